A sale button shows the old and the new price, but it has no way to say how large the discount is. The percentage badge can only be shown on a button that has no old price and no level locks, and the caller has to work out the percentage. Let a sale button, whether built from explicit prices or from a store item, carry the percentage badge too, with the figure taken from the two prices it displays. The figure must never overstate the discount. Callers that do not ask for a badge should see no difference.

The button already has two ways of telling the player that something is cheaper, and they do not meet. InitSale takes an old and a new price, passes both to SetSale and then runs Init. InitWithSaleBadge shows a percentage in SaleBadge, but it passes 0 as the old price, false for the sale flag and 0 for both lock levels. A caller has to pick one or the other.

That is awkward, because the sale path is the one that knows the discount. With 400 and 300 in hand, InitSale has all it needs to say 25 percent, and it says nothing. The badge path has to be handed a ready percent, so whoever calls it does the arithmetic somewhere else, and nothing ties that number to the prices on the button.

The want is therefore an option on the sale path: given a text format for the badge, show the percentage next to the two prices. I take the format as a localization id, because InitWithSaleBadge already passes formatLid and the percent to Strings.GetStringFormat. Using the same convention means an existing badge text can serve both paths, and I do not have to invent a string id here.

I make the id an optional last argument, badgeFormatLid, with null as its default. Other screens call CreateSaleButton with the click action as the last argument, and others call InitWithPrice with just the item, the currency and the callback. Both forms keep compiling and keep meaning no badge. Only a direct call is covered by a default value. If some code passes InitWithPrice around as a delegate it would need a small change, though that is probably not done anywhere.

An alternative is to show the badge on every sale whenever SaleBadge is assigned. I reject it because it would change what existing sale buttons look like without anyone asking, and the button would still need to know which text to use. Another is to give InitWithSaleBadge an old price and lock levels, but that turns it into a second InitSale with a caller-supplied percent, which keeps the very mismatch I want to avoid.

Order matters inside InitSale. Init hides the badge as part of its common setup, so the badge has to be switched on after Init returns. This also gives the right result when a button is initialized again: a button first set up with a badge and later set up without one ends with the badge hidden, because the second pass through Init hides it and nothing turns it back on.

The lines that switch the badge and fill its label move into one helper, ShowSaleBadge, used by both paths. The rule stays as it stands in InitWithSaleBadge: visible when percent is above 0 and below 100, with the text set either way, and nothing at all when SaleBadge is null. That method still turns on InfoLabel after the badge. The sale path does not, since the caption has nothing to do with the discount.

The percentage comes from GetDiscountPercent, which rounds down. Going from 9999 to 7000 is a cut of 29.99 percent, and the badge says 29. Rounding to the nearest would say 30, which is more than the player gets. The same choice keeps a drop from 1000 to 1 at 99, so the badge still appears, where rounding to the nearest would give 100 and hide it. Under the present lines both pairs show their two prices and no badge.

The ends need care. If the old price is zero or negative there is no base for a percentage, and if the new price is not lower there is no discount, so both cases give 0 and the badge stays hidden. That matters because InitSale treats any difference between the prices as a sale, including a rise. If the new price is zero or less the result is 100, which the helper hides as well. A very small cut, say 1000 to 995, truncates to 0 and shows no badge, which is better than a badge reading 0.

The arithmetic is done in decimal. Prices are long, and multiplying a difference by 100 in long could overflow for extreme values. That is unlikely with sensible prices, but decimal holds the product exactly and costs nothing that matters for something computed once per setup.

Buttons built from a store item reach InitSale through InitWithPrice, so the id has to travel that way too. InitWithPrice passes it on only in its isSale branch, where the regular price is the old price and the current price is the new one. When the item has no new price, the regular branch runs as before and the id is simply ignored, so a screen can pass it for every item and see badges only on the discounted ones.

For creation, CreateSaleButton takes the same optional argument and hands it to InitSale. The store-item factories are harder: CreateButton has an overload that already ends in a string, the prefab path, so one more optional string there would be easy to confuse with it. I add CreateButtonWithSaleBadge instead, next to the caption factories, in a form for the main currency and one for a given currency. Both go through TryCreateButton, so an item without a positive price still yields null.

The badge ignores locks. InitSale accepts a lock level and a clan lock level, and a locked button on sale will carry its percentage along with the lock. I think that is right, since the discount is true whether or not the player can buy yet. What still has to be checked is the art: the standard prefab used by these factories needs SaleBadge and SaleBadgeLabel assigned. If SaleBadge is missing the request is silently ignored, but if only the label is missing the helper fails, just as InitWithSaleBadge does now.

A test should pin the numbers and the silence. InitSale from 400 to 300 with a format id should leave SaleBadge active and its label formatted with 25, and 9999 to 7000 should give 29. Equal prices, a rise, a free new price and 1000 to 995 should leave the badge inactive. The same sale without an id should leave it inactive as well, including on a button that showed one a moment before. One more case should run InitWithPrice on an item without a discount and find no badge even though an id was passed.

@@ -303,12 +303,22 @@
 
 		/// <summary>
 		/// The sale display appears only when oldPrice differs from newPrice; equal prices look
-		/// like a regular button.
-		/// </summary>
-		public void InitSale(string currency, long oldPrice, long newPrice, int lockedLevel, int clanLockedLevel, Action onClick )
+		/// like a regular button. With a badgeFormatLid the sale badge also shows the percentage
+		/// taken off; without one the badge stays hidden.
+		/// </summary>
+		/// <param name="badgeFormatLid">
+		/// Localization id of the badge text. The percentage is its only format argument.
+		/// </param>
+		public void InitSale(string currency, long oldPrice, long newPrice, int lockedLevel, int clanLockedLevel, Action onClick, string badgeFormatLid = null )
 		{
             SetSale(oldPrice, newPrice, true);
             Init(currency, lockedLevel, clanLockedLevel, onClick);
+
+            // Init hides the badge, so it can be shown only after that call.
+            if (!String.IsNullOrEmpty(badgeFormatLid))
+            {
+                ShowSaleBadge(GetDiscountPercent(oldPrice, newPrice), badgeFormatLid);
+            }
 		}
 
         /// <summary>
@@ -332,11 +342,7 @@
             SetSale(0, price, false);
             Init(currency, 0, 0, onClick);
 
-            if (SaleBadge != null)
-            {
-                SaleBadge.SetActive(percent > 0 && percent < 100);
-                SaleBadgeLabel.nonLocalizedText = Strings.GetStringFormat(formatLid, percent);
-            }
+            ShowSaleBadge(percent, formatLid);
 
             if (InfoLabel != null)
             {
@@ -518,6 +524,44 @@
             CurrencyAmountLabel.nonLocalizedText = newPrice;
         }
 
+        /// <summary>
+        /// Fills the badge label and shows the badge for percent 1 to 99; any other value hides it.
+        /// Does nothing when the prefab has no badge. Must run after Init, which hides the badge.
+        /// </summary>
+        void ShowSaleBadge(int percent, string formatLid)
+        {
+            if (SaleBadge == null)
+            {
+                return;
+            }
+
+            SaleBadge.SetActive(percent > 0 && percent < 100);
+            SaleBadgeLabel.nonLocalizedText = Strings.GetStringFormat(formatLid, percent);
+        }
+
+        /// <summary>
+        /// Whole percentage taken off oldPrice, rounded down so that the badge never promises more
+        /// than the price gives. Example: 400 to 300 gives 25, and 9999 to 7000 gives 29. Returns 0
+        /// when there is no positive old price or the price did not drop, and 100 when the new
+        /// price is free.
+        /// </summary>
+        static int GetDiscountPercent(long oldPrice, long newPrice)
+        {
+            if (oldPrice <= 0 || newPrice >= oldPrice)
+            {
+                return 0;
+            }
+
+            if (newPrice <= 0)
+            {
+                return 100;
+            }
+
+            // decimal keeps the product exact where long could overflow; the cast drops the
+            // fraction.
+            return (int)((oldPrice - newPrice) * 100m / oldPrice);
+        }
+
 		/// <summary>
 		/// Editor context-menu entries that fill the button with fixed sample values for previewing
 		/// its looks.
@@ -595,6 +639,25 @@
 			return button;
 		}
         
+		/// <summary>
+		/// Creates a button for the item's main currency that shows the discount badge while the
+		/// item is on sale.
+		/// </summary>
+		public static StoreBuyButton CreateButtonWithSaleBadge(string badgeFormatLid, Model.IStoreItemPriceInfoProvider storeItem, Transform position, Action<string, long> onClick)
+		{
+			return CreateButtonWithSaleBadge(badgeFormatLid, storeItem, storeItem.GetMainPriceCurrency(), position, onClick);
+		}
+
+		/// <summary>
+		/// Same as CreateButton for a store item, but a discounted price also gets the badge with
+		/// the percentage taken off. An item without a discount gives a plain button, and an item
+		/// without a positive price gives null.
+		/// </summary>
+		public static StoreBuyButton CreateButtonWithSaleBadge(string badgeFormatLid, Model.IStoreItemPriceInfoProvider storeItem, string currency, Transform position, Action<string, long> onClick)
+		{
+			return TryCreateButton(storeItem, currency, position, onClick, BUY_BUTTON_PREFAB_PATH, badgeFormatLid);
+		}
+
 		public static StoreBuyButton CreateButton(Model.IStoreItemPriceInfoProvider storeItem, Transform position, Action<string, long> onClick  )
 		{
 		    return CreateButton(storeItem, storeItem.GetMainPriceCurrency(), position, onClick);
@@ -613,9 +676,9 @@
         /// <summary>
         /// Checks the price before instantiating, so no object is created for items without a
         /// positive price. If InitWithPrice still fails, the new object is destroyed and the method
-        /// returns null.
-        /// </summary>
-        private static StoreBuyButton TryCreateButton(Model.IStoreItemPriceInfoProvider storeItem, string currency, Transform position, Action<string, long> onClick, string prefab)
+        /// returns null. The optional badgeFormatLid is handed on to InitWithPrice.
+        /// </summary>
+        private static StoreBuyButton TryCreateButton(Model.IStoreItemPriceInfoProvider storeItem, string currency, Transform position, Action<string, long> onClick, string prefab, string badgeFormatLid = null)
         {
             var price = Game.Server.PlayRules.GetPrice(storeItem, currency);
 
@@ -625,7 +688,7 @@
             }
 
             StoreBuyButton button = CreateObject(position, prefab);
-            if (!button.InitWithPrice(storeItem, currency, onClick))
+            if (!button.InitWithPrice(storeItem, currency, onClick, badgeFormatLid))
             {
                 Destroy(button.gameObject);
                 return null;
@@ -639,7 +702,11 @@
         /// regular price is shown as the old price and the callback receives the discounted price.
         /// Returns false for a price that is not positive, and then nothing is initialized.
         /// </summary>
-        public bool InitWithPrice(Model.IStoreItemPriceInfoProvider storeItem, string currency, Action<string, long> onClick)
+        /// <param name="badgeFormatLid">
+        /// Localization id of the discount badge text, see InitSale. It is used only when the item
+        /// has a new price; a regular price never shows the badge.
+        /// </param>
+        public bool InitWithPrice(Model.IStoreItemPriceInfoProvider storeItem, string currency, Action<string, long> onClick, string badgeFormatLid = null)
         {
             var price = Game.Server.PlayRules.GetPrice(storeItem, currency);
 
@@ -656,7 +723,7 @@
             if (isSale)
             {
                 long oldPrice = Game.Server.PlayRules.GetRegularPrice(storeItem, currency);
-                InitSale(currency, oldPrice, price, lockedLevel, clanLockLevel, () => onClick.InvokeEvent(currency, price));
+                InitSale(currency, oldPrice, price, lockedLevel, clanLockLevel, () => onClick.InvokeEvent(currency, price), badgeFormatLid);
             }
             else
             {
@@ -682,10 +749,14 @@
             return CreateButton(position, currency, price, lockedLevel, clanLockedLevel, onClick, BUY_BUTTON_PREFAB_PATH);
 		}
 
-		public static StoreBuyButton CreateSaleButton(Transform position, string currency, long oldPrice, long newPrice, int lockedLevel, int clanLockedLevel, Action onClick)
+		/// <summary>
+		/// Shows both prices as given. Pass badgeFormatLid to show the percentage taken off as well;
+		/// see InitSale.
+		/// </summary>
+		public static StoreBuyButton CreateSaleButton(Transform position, string currency, long oldPrice, long newPrice, int lockedLevel, int clanLockedLevel, Action onClick, string badgeFormatLid = null)
 		{
             StoreBuyButton button = CreateObject(position, BUY_BUTTON_PREFAB_PATH);
-            button.InitSale(currency, oldPrice, newPrice, lockedLevel, clanLockedLevel, onClick);
+            button.InitSale(currency, oldPrice, newPrice, lockedLevel, clanLockedLevel, onClick, badgeFormatLid);
             return button;
 		}
 
